The float's tuning values sit side by side in one configuration class, but nothing checks that they agree with each other. A descend bellows window can be set outside the hard bellows travel limits or upside down. A set point can fall outside travel. A controller can get a low output bound above its high bound. A run-time descend timeout can come out zero or negative. None of this is noticed until the float acts on it. We want a way to ask the configuration, at start-up and after a mission command changes it, for a plain list of every inconsistency.

This class is the single place where the float's behaviour is tuned. It holds the bellows set points and the hard travel limits, the descend window, every state-machine timeout, the drive velocities, both PID parameter sets, the anchor pressure thresholds and the sensor sample periods. Most of these are consts or readonly statics. A few are plain mutable statics: lowerDescendBellowsLimit, upperDescendBellowsLimit, descendTimeout, flbbPkt, flbbAve, SMSleepPeriod and CPMode. The class has no behaviour of its own, and nothing in it says how the numbers relate to each other.

They clearly do relate. The doc comment on bellowsLowerLimit says positions appear to be in revolutions and that 19.5 − 16.5 matches the "3 rev" note. That makes lowerDescendBellowsLimit a value meant to sit inside the hard window of bellowsLowerLimit 16.5 to bellowsUpperLimit 56.0. RMSetBellowsPosition 55.0, SOSetBellowsPosition 53.0 and ABSetBellowsPosition 36.0 are targets for the same drive, so they belong in that window too. uLowDepth/uHighDepth and uLowPlatVel/uHighPlatVel are output clamps, and they only make sense with low below high. maxPressure is the reading above which pressure is declared bad. anchorPressureMinimum is a floor the bottom readings have to reach. If the floor ever sat at or above maxPressure, anchoring could probably never be entered.

I know from the program how some of these values are used. The state timer is armed with these TimeSpans through CPFStateTimer.Change. The start-of-descent check rejects a bellows position when it is below lowerDescendBellowsLimit or above upperDescendBellowsLimit. A loop runs while the position is below upperDescendBellowsLimit. At run time descendTimeout is replaced by new TimeSpan(0, (int)(commandValue) + 90, 0).

Those uses make the weaknesses concrete. Suppose someone swaps the descend limits, for example lowerDescendBellowsLimit 54 with upperDescendBellowsLimit 53. Then the condition "position < 54 or position > 53" is true for every position, so the descent check can never pass. Suppose upperDescendBellowsLimit is raised to 57. Then the loop aims for a position past the 56.0 hard limit, which it can probably never reach. Suppose a mission command gives commandValue = −120. Then descendTimeout becomes −30 minutes, and a negative due time handed to the timer is probably rejected outright or behaves in some unintended way. Today nothing catches any of these before they are acted on.

What I want is one query on the configuration itself that returns every problem it finds as readable text. It should return an empty array when everything is consistent. I am choosing a list of messages over throwing on the first problem, and the reasons come from how this code runs. The values are mostly consts, so a check cannot stop them being compiled in. Only a running float can decide what to do about a bad value. Reporting all problems at once also means one pass over the configuration shows everything wrong.

I considered putting the checks in a static constructor, which would make them automatic. I am rejecting that. Throwing from a type initializer turns every later touch of the class into a TypeInitializationException, and that is a far worse failure at sea than a logged warning. A static constructor also only sees the initial values. It would never see descendTimeout after a mission command rewrites it, or the descend limits if they are changed. A query that reads the statics when it is called can simply be called again after such a change.

I also considered wrapping the mutable fields in validating setters. That would break the existing direct assignment to configFile.descendTimeout, and every other use that touches the fields directly. The fields therefore stay as they are, with the same names, types and values. Nothing that compiles against them today changes.

The code has to stay within what the target runtime offers. The program uses Utility.GetMachineTime, and nothing in the file uses generics. So I collect the messages in an ArrayList from System.Collections and return them with ToArray(typeof(string)) cast to string[]. That needs one new using line. The messages are built by plain concatenation with ToString(), with no format strings. TimeSpan comparison operators and TimeSpan.Zero are safe to use, because the program already compares TimeSpans with <.

I put the logic into four small helpers so the main query reads as a list of rules: a positive check for doubles, a positive check for TimeSpans, an inclusive range check, and a strictly-ordered pair check. Int values such as the JV velocities, sample periods and flbbPkt go through the double overload by implicit conversion.

The edge case I want to get right is NaN. Written naively as "value < low || value > high", a NaN slips through every check. So each numeric test is phrased as the negation of the good case: !(value > 0.0), !((value >= low) && (value <= high)), !(low < high). NaN then fails and is reported. The range check is inclusive, so a set point equal to a hard limit is accepted. The ordered check is strict, so equal low and high bounds are reported, because a zero-width descend window or clamp is never intended. Zero TimeSpans are rejected along with negative ones.

The rules themselves are these. The hard bellows limits must be ordered. All three set points and both descend limits must lie within the hard limits. The descend limits must also be ordered. The four JV drive velocities and COUNTSperREV must be positive; BuoyancyControl multiplies PID output by COUNTSperREV, so a zero there silently kills the drive. Every timeout, timeoutDefaultPeriod, cpDelay and SMSleepPeriod must be positive. Both controllers' low bounds must sit below their high bounds, and their Ti, Tt and h values must be positive, since those are probably divisors or sample intervals. anchorPressureCountThreshold must be positive and anchorPressureMinimum must lie below maxPressure. The sample periods and both Flbb settings must be positive. I am deliberately not encoding relations I can only guess at, such as whether the surface set point must sit inside the descend window, or how cpPressureCutoff relates to the anchor thresholds.

Besides the query, the doc comments on the mutable values should state the rules they are now held to. The two descend limits get a note on staying ordered and within the hard limits. descendTimeout gets a note that it is only a default, that it is replaced at run time, and that it must stay positive. maxPressure gets a note that it must stay above anchorPressureMinimum. That way whoever edits a value sees the constraint where they edit it. These are the only other places that change, and no existing comment becomes false.

With the current values, every check passes and the query returns an empty array. For example, 19.5 < 53.0, both lie between 16.5 and 56.0, −50 < 50, −1000/60 < 1000/60, and 4.0 < 150.0. With upperDescendBellowsLimit set to 57 it returns exactly one message, naming upperDescendBellowsLimit and the 16.5 to 56 bounds; the ordering check still passes because 19.5 < 57. With descendTimeout rebuilt from commandValue −120 it returns one message saying descendTimeout must be greater than zero. A test should pin down four things: the empty result for the shipped values; one message per broken rule when a mutable value is pushed out of range and then restored; NaN in a descend limit being reported; and an equal pair of descend limits being reported while a set point exactly on a hard limit is not.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using MissionClass;
 
 namespace CPF
@@ -9,12 +10,20 @@
         //*************************CP:Bellows Cursory variables*********************************
         readonly public static TimeSpan preMissionDelayTimeout = new TimeSpan(0, 0, 20);
         readonly public static TimeSpan surfaceOpsTimeout = new TimeSpan(0, 15, 0);
+        /// <summary>
+        /// Lower edge of the descend bellows window. Must stay below upperDescendBellowsLimit and
+        /// within bellowsLowerLimit to bellowsUpperLimit; findConfigProblems reports it otherwise.
+        /// </summary>
         public static double lowerDescendBellowsLimit = 19.50;
 
         // BellowsSetPoints      
         public const double RMSetBellowsPosition = 55.0;
         public const double SOSetBellowsPosition = 53.0;
         public const double ABSetBellowsPosition = 36.0;
+        /// <summary>
+        /// Upper edge of the descend bellows window. Must stay above lowerDescendBellowsLimit and
+        /// within bellowsLowerLimit to bellowsUpperLimit; findConfigProblems reports it otherwise.
+        /// </summary>
         public static double upperDescendBellowsLimit = 53.0;
         public const double surfacePressure = 0.35;
         /// <summary>
@@ -29,6 +38,10 @@
         readonly public static TimeSpan SOSetBellowsTimeout = new TimeSpan(0, 10, 00);
         readonly public static TimeSpan ABSetBellowsTimeout = new TimeSpan(0, 20, 00);
         readonly public static TimeSpan ABRetractTimeout = new TimeSpan(0, 20, 00);
+        /// <summary>
+        /// Default only; replaced at run time from the mission command. Must stay greater than
+        /// zero, so call findConfigProblems again after it is changed.
+        /// </summary>
         public static TimeSpan descendTimeout = new TimeSpan(0, 25, 00);
         readonly public static TimeSpan startCPModeTimeout = new TimeSpan(0, 15, 00);
         readonly public static TimeSpan dumpCPDataTimeout = new TimeSpan(0, 15, 00);
@@ -129,12 +142,107 @@
         public static int flbbAve = 3;
 
         //*************************Pressure Vars*********************
-        public const double maxPressure = 150.0; //Value to declare bad pressure reading
+        public const double maxPressure = 150.0; //Value to declare bad pressure reading, must stay above anchorPressureMinimum
 
         //*****************************CP mode*******************
         public static bool CPMode = true;  // control profiler version
 
         #endregion
 
+        #region configChecks
+        /// <summary>
+        /// Checks the values above against each other and against the hard bellows limits.
+        /// Returns one message per problem found; an empty array means the configuration is
+        /// consistent. Values that can change at run time are read when this is called, so it
+        /// can be called again after a mission command changes them.
+        /// </summary>
+        public static string[] findConfigProblems()
+        {
+            ArrayList problems = new ArrayList();
+
+            // Bellows limits and set points
+            checkOrdered(problems, "bellowsLowerLimit", bellowsLowerLimit, "bellowsUpperLimit", bellowsUpperLimit);
+            checkRange(problems, "RMSetBellowsPosition", RMSetBellowsPosition, bellowsLowerLimit, bellowsUpperLimit);
+            checkRange(problems, "SOSetBellowsPosition", SOSetBellowsPosition, bellowsLowerLimit, bellowsUpperLimit);
+            checkRange(problems, "ABSetBellowsPosition", ABSetBellowsPosition, bellowsLowerLimit, bellowsUpperLimit);
+            checkRange(problems, "lowerDescendBellowsLimit", lowerDescendBellowsLimit, bellowsLowerLimit, bellowsUpperLimit);
+            checkRange(problems, "upperDescendBellowsLimit", upperDescendBellowsLimit, bellowsLowerLimit, bellowsUpperLimit);
+            checkOrdered(problems, "lowerDescendBellowsLimit", lowerDescendBellowsLimit, "upperDescendBellowsLimit", upperDescendBellowsLimit);
+
+            // Bellows drive velocities
+            checkPositive(problems, "SOSetBellowsJV", SOSetBellowsJV);
+            checkPositive(problems, "ABSetBellowsJV", ABSetBellowsJV);
+            checkPositive(problems, "ABRetractJV", ABRetractJV);
+            checkPositive(problems, "deanchorJV", deanchorJV);
+            checkPositive(problems, "COUNTSperREV", COUNTSperREV);
+
+            // State timeouts
+            checkPositive(problems, "preMissionDelayTimeout", preMissionDelayTimeout);
+            checkPositive(problems, "surfaceOpsTimeout", surfaceOpsTimeout);
+            checkPositive(problems, "RunEngrTestTimeout", RunEngrTestTimeout);
+            checkPositive(problems, "InitializeProfileTimeout", InitializeProfileTimeout);
+            checkPositive(problems, "InitializeMissionTimeout", InitializeMissionTimeout);
+            checkPositive(problems, "SOSetBellowsTimeout", SOSetBellowsTimeout);
+            checkPositive(problems, "ABSetBellowsTimeout", ABSetBellowsTimeout);
+            checkPositive(problems, "ABRetractTimeout", ABRetractTimeout);
+            checkPositive(problems, "descendTimeout", descendTimeout);
+            checkPositive(problems, "startCPModeTimeout", startCPModeTimeout);
+            checkPositive(problems, "dumpCPDataTimeout", dumpCPDataTimeout);
+            checkPositive(problems, "deAnchorTimeout", deAnchorTimeout);
+            checkPositive(problems, "ascendTimeout", ascendTimeout);
+            checkPositive(problems, "EATimeout", EATimeout);
+            checkPositive(problems, "timeoutDefaultPeriod", timeoutDefaultPeriod);
+            checkPositive(problems, "cpDelay", cpDelay);
+            checkPositive(problems, "SMSleepPeriod", SMSleepPeriod);
+
+            // Controller output limits and time constants
+            checkOrdered(problems, "uLowDepth", uLowDepth, "uHighDepth", uHighDepth);
+            checkOrdered(problems, "uLowPlatVel", uLowPlatVel, "uHighPlatVel", uHighPlatVel);
+            checkPositive(problems, "TiDepth", TiDepth);
+            checkPositive(problems, "TtDepth", TtDepth);
+            checkPositive(problems, "hDepth", hDepth);
+            checkPositive(problems, "TiPlatVel", TiPlatVel);
+            checkPositive(problems, "TtPlatVel", TtPlatVel);
+            checkPositive(problems, "hPlatVel", hPlatVel);
+
+            // Anchor and pressure
+            checkPositive(problems, "anchorPressureCountThreshold", anchorPressureCountThreshold);
+            checkOrdered(problems, "anchorPressureMinimum", anchorPressureMinimum, "maxPressure", maxPressure);
+
+            // Sampling
+            checkPositive(problems, "ADCSamplePeriod", ADCSamplePeriod);
+            checkPositive(problems, "PTHSamplePeriod", PTHSamplePeriod);
+            checkPositive(problems, "SBE41SamplePeriod", SBE41SamplePeriod);
+            checkPositive(problems, "flbbPkt", flbbPkt);
+            checkPositive(problems, "flbbAve", flbbAve);
+
+            return (string[])problems.ToArray(typeof(string));
+        }
+
+        private static void checkPositive(ArrayList problems, string name, double value)
+        {
+            if (!(value > 0.0))
+                problems.Add(name + " = " + value.ToString() + " must be greater than zero");
+        }
+
+        private static void checkPositive(ArrayList problems, string name, TimeSpan value)
+        {
+            if (value <= TimeSpan.Zero)
+                problems.Add(name + " = " + value.ToString() + " must be greater than zero");
+        }
+
+        private static void checkRange(ArrayList problems, string name, double value, double low, double high)
+        {
+            if (!((value >= low) && (value <= high)))
+                problems.Add(name + " = " + value.ToString() + " is outside " + low.ToString() + " to " + high.ToString());
+        }
+
+        private static void checkOrdered(ArrayList problems, string lowName, double low, string highName, double high)
+        {
+            if (!(low < high))
+                problems.Add(lowName + " = " + low.ToString() + " must be below " + highName + " = " + high.ToString());
+        }
+        #endregion
+
     }
 }
